Building a century only works because the constructor's statements happen to be in the right order. The step that creates the military unit reads state from the century while it is still being constructed. It also returns a unit whose fatigue is not yet tied to the century's stress. The order works today, but a harmless-looking reordering would compile and then fail at runtime, or leave fatigue ignoring stress. Unit creation should not depend on a half-built century, and no formation should be created here without its stress link. The public surface and the resulting centuries must stay the same.

The constructor builds its unit through InitUnit, an instance method called while the Century is still under construction. InitUnit takes the name and the MilitaryUnitInitializer as parameters, but reads the attributes and skills from the trainableCentury field. That third input does not appear in the signature. The only protection is prose: one comment on the field and another above the call both say that the assignment has to come first.

The defect is latent, not active. In the present order trainableCentury is set near the top of the constructor and InitUnit runs well after it, so the stats get the right objects. The logic is still wrong in shape, because C# does not check definite assignment for the fields of a class. A field read too early is simply null, and the compiler says nothing about it.

The second half of the problem is the stress link. InitUnit returns a unit whose fatigue has not been given the century's stress, and the constructor repairs that afterwards with unit.Fatigue.SetStressReader(stressTracker). Nothing connects that statement to the creation of the NpcFormation below it. If it were dropped or moved, the formation would still be created, and StressTracker and the unit's fatigue would no longer be guaranteed to see the same stress. That failure is worse than a null reference, since probably nothing would announce it.

Take a century whose initializer supplies a trainable entity T, and suppose the InitUnit call sits above the assignment of trainableCentury. Under the present lines this compiles, trainableCentury is null inside InitUnit, and evaluating trainableCentury.Attributes throws a NullReferenceException. With T held in a local and passed as an argument, the same misplacement is a compile error, because a local cannot be used before it is declared. In the correct order both forms pass T.Attributes and T.Skills to CharacterStatsData.

That is why I want locals and not just an extra parameter. Passing the trainableCentury field as an argument would make the signature honest, but calling too early would still hand over null. So the constructor takes the name and the trainable entity into locals first, assigns the fields from them, and builds the unit from the locals. The stress gets the same treatment: it goes into a local, then into stressTracker, then to the formation step.

Making InitUnit static is the other half of the guarantee. A static method cannot reach instance fields, so a later change cannot quietly bring the hidden dependency back. It also settles a small naming trap: the parameter centuryName is a LocalizableText that hides a field of the same name holding a CenturyName. I call the parameter unitName, which is what it is used for.

For the stress link I add a private static InitFormation that takes the unit, the stress and the century initializer, sets the stress reader and then creates the NpcFormation. I could instead create the stress first and let InitUnit do the wiring. That would run MakeStress ahead of the work done with NonAbilityStatFactory, and if those two factories share any state, such as a random source, the generated values could shift. Wiring at the formation step keeps the present sequence: unit, stress, stress reader, formation.

One read does change. At present centuryInitializer.Identity.CenturyName is fetched once for the field and again for the unit's name. With the local it is fetched once, so the century and its unit take their names from the same object by construction. The getter is probably a plain property, in which case nobody can tell the difference. TrainableEntity is still read once, now just before the affiliation, which should be equally invisible.

Callers should need no changes. CenturyAccessor creates the century with the same two arguments, and both helpers are private. Formation, StressTracker and the attributes reached through TrainableCentury come from the same sources as before. I add no checks on the arguments, so an incomplete initializer still fails where its contents are first used. The comments that tell the reader to keep the call below the assignment stop being true, so they have to be rewritten, and the header should say that the helpers work only on their arguments.

A test cannot easily pin down the ordering rule itself, since breaking it now stops the build. What it can pin down is the result: build a century and check that the contained unit takes its attributes and skills from the initializer's trainable entity, that raising stress through StressTracker shows up in the unit's fatigue, and that MakeStress is called exactly once. How fatigue exposes the effect of stress still has to be checked before the second assertion is written. These checks should pass before and after, which suits a change meant to remove a trap without altering any century.

@@ -4,7 +4,9 @@
  * takes the identity, training, expertise and people objects straight from the initializer. It
  * builds its own stability, size, people-generation, position and fallen-people holders, and wraps
  * a newly built MilitaryUnit in an NpcFormation. The unit's fatigue reads from the century's
- * stress tracker, so both share one Stress object. Nurturing and retro-training start as
+ * stress tracker, so both share one Stress object. The helpers that build the unit and the
+ * formation are static and work only on their arguments, so they never read a century that is
+ * still being constructed. Nurturing and retro-training start as
  * null-object implementations that can be swapped later through settable properties.
  */
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century;
@@ -26,8 +28,8 @@
         private readonly NpcFormation formation;
 
         /// <summary>
-        /// Supplies the attributes and skills that InitUnit feeds into the unit's stats, so it must
-        /// be assigned before InitUnit runs.
+        /// Shares its attributes and skills with the contained unit's stats. InitUnit receives the
+        /// entity as an argument and does not read this field.
         /// </summary>
         private readonly TrainableEntity trainableCentury;
         private readonly Stress stressTracker;
@@ -61,9 +63,15 @@
 
         public Century(CenturyInitializer centuryInitializer, MilitaryUnitInitializer unitInitializer)
         {
-            this.centuryName = centuryInitializer.Identity.CenturyName;
+            // The parts that the unit is built from are held in locals and passed on from there.
+            // The compiler rejects a local that is used too early, while a field that is not
+            // assigned yet would silently be null.
+            CenturyName name = centuryInitializer.Identity.CenturyName;
+            TrainableEntity trainable = centuryInitializer.TrainableEntity;
+
+            this.centuryName = name;
             this.affiliation = centuryInitializer.Identity.Affiliation;
-            trainableCentury = centuryInitializer.TrainableEntity;
+            trainableCentury = trainable;
             this.centurySkillSet = centuryInitializer.TrainableCenturySpecific;
             moraleStability = new Stability(centuryInitializer.StabilitySettings);
 
@@ -77,18 +85,17 @@
 
             fallenPeople = new ArchivedPersonSet();
 
-            // InitUnit reads trainableCentury, so this call has to stay after the assignment of
-            // that field. The unit is named with the full LocalizableText, not a localized string.
-            MilitaryUnit unit = InitUnit(centuryInitializer.Identity.CenturyName.NameFull, unitInitializer);
+            // The unit is named with the full LocalizableText, not a localized string.
+            MilitaryUnit unit = InitUnit(name.NameFull, trainable, unitInitializer);
 
-            // The stress object is made once here and handed to the unit's fatigue as its reader,
-            // so StressTracker and the unit's fatigue see the same stress.
-            stressTracker = centuryInitializer.StressFactory.MakeStress();
-            unit.Fatigue.SetStressReader(stressTracker);
+            // The stress object is made once here. InitFormation hands the same object to the
+            // unit's fatigue, so StressTracker and the unit's fatigue see the same stress.
+            Stress stress = centuryInitializer.StressFactory.MakeStress();
+            stressTracker = stress;
 
             // The unit is kept only inside the formation; ContainedUnit reads it back from there
             // rather than from a separate field.
-            formation = new NpcFormation(unit, centuryInitializer.NpcProductionData);
+            formation = InitFormation(unit, stress, centuryInitializer);
 
             // Null-object defaults let the century be used before real nurturing or retro-training
             // objects are assigned.
@@ -146,14 +153,27 @@
         /// <summary>
         /// Builds the unit's stats from the century's trainable attributes and skills plus the
         /// initializer's non-ability stat factory, so the unit and the century share those sources.
+        /// Static because it runs while the century is still being constructed. The unit's fatigue
+        /// gets its stress reader later, in InitFormation.
         /// </summary>
-        private MilitaryUnit InitUnit(LocalizableText centuryName, MilitaryUnitInitializer unitInitializer)
+        private static MilitaryUnit InitUnit(LocalizableText unitName, TrainableEntity trainable, MilitaryUnitInitializer unitInitializer)
         {
-            ICharacterStatsData stats = new CharacterStatsData(trainableCentury.Attributes, trainableCentury.Skills, unitInitializer.NonAbilityStatFactory);
+            ICharacterStatsData stats = new CharacterStatsData(trainable.Attributes, trainable.Skills, unitInitializer.NonAbilityStatFactory);
 
             // The second MilitaryUnitBasicData argument is passed as null here; the name and
             // portrayal come from the century and the initializer.
-            return new MilitaryUnit(new MilitaryUnitBasicData(centuryName, null, unitInitializer.Portrayal), stats, unitInitializer.Equipment);
+            return new MilitaryUnit(new MilitaryUnitBasicData(unitName, null, unitInitializer.Portrayal), stats, unitInitializer.Equipment);
+        }
+
+        /// <summary>
+        /// Connects the unit's fatigue to the century's stress and only then wraps the unit, so a
+        /// century's formation never holds a unit without its stress reader.
+        /// </summary>
+        private static NpcFormation InitFormation(MilitaryUnit unit, Stress stress, CenturyInitializer centuryInitializer)
+        {
+            unit.Fatigue.SetStressReader(stress);
+
+            return new NpcFormation(unit, centuryInitializer.NpcProductionData);
         }
     }
 }
